The built-in text presets `Default`, `DefaultListed`, `DefaultDisabled` and `DefaultInput` can be damaged by the code that uses them. A caller that reads one and adjusts a field, say a larger font size for one label, silently changes that preset for every other element for the rest of the run.

Each read should give the caller settings of its own, always starting from the documented preset values, with the default font as it stands at that moment. Assigning through a preset property will therefore no longer restyle anything else, and two reads no longer return the same object. The preset values themselves must not change.

The four preset properties all work the same way today. Each has a private static field that starts as null; the first read fills it with a `GuiTextSettings` built from an object initializer, and every later read returns that same object. What the caller gets is the stored preset itself, with nothing between the two.

That would be harmless if the object could not be changed, but its fields are public and the header comment spells out the consequence: changing a preset's fields affects every caller that reads it, and copying the preset first keeps the change local. So the class knows about the hazard and leaves it to each caller to avoid. I consider that a defect and not a convention worth keeping, because reading a property called `Default` and then setting a field looks entirely innocent at the place where it is written.

A concrete case shows it. Some code reads `GuiTextSettings.DefaultInput` for one text box and sets `FontSize` to 24 on what it received. Under the present lines `_defaultInput` now holds 24, so the next read of `DefaultInput`, from an unrelated dialog, yields 24 and not 16. Nothing puts it back, since the null check only passes once. With the new lines the first caller still has its 24, and the unrelated dialog reads 16.

The second case is about order. Suppose a caller sets `HAlignment` to `HAlignment.Left` on the object it got from `Default`. An element created before that moment, which copied its values out, is centered; one created afterwards is left-aligned, although both asked for the same preset. `Default` has then become equal to `DefaultListed` in every value. Faults like this depend on which screen was opened first, which makes them tedious to trace. After the change both elements start from `HAlignment.Center`, whatever happened in between.

The cause is that one object plays two roles: it is the definition of the preset and it is also the working settings handed to a caller. Separating those roles is the whole fix. The definition belongs in code, where nobody can assign to it, and every read should produce a new object from that definition.

I weighed making the fields read-only or turning them into properties without setters. That would stop the damage at compile time, but it is not compatible. The fields carry `[Serial]`, and menu code elsewhere in the program, such as the ship dialog and the load/save dialog, creates its own `GuiTextSettings` with `new` and most likely fills the fields in an initializer. Those callers are doing nothing wrong and must keep compiling, so the fields stay public and writable.

The other candidate is to keep the cached instance private and return a copy of it through the copy constructor. It would work, but it keeps four static fields and four null checks only to hold a template that is never handed out. It would also make the presets depend on the copy constructor staying complete whenever a field is introduced. Building the object directly from its values has neither drawback, and there is no stored state left that could be altered by mistake.

Once nothing is stored, the four initializers are very nearly the same text. Comparing them, `XmlFormatting`, `Font`, `BackColor`, `FontSize`, `FontStyle`, `VAlignment` and `AutoWrap` agree in all of them; only `Color` and `HAlignment` vary. I therefore want one private method, `CreatePreset`, that takes those two values and sets the other seven itself. It also gives the rule that a preset must never be stored a single home, and its comment can say why, so that nobody later brings the cache back as a cheap optimisation.

The values have to come through exactly. `Default` is white and centered, `DefaultListed` is white and left-aligned, `DefaultDisabled` is `new Color(0.5f, 0.5f, 0.5f)` and centered, and `DefaultInput` is black and left-aligned. The shared part remains size 16, regular style, `Color.Zero` behind the text, vertical centering, wrapping on and XML formatting off. A caller that only reads a preset sees the same values as before, provided nobody had already changed the shared object.

One side effect concerns the font. Today `DynamicFont.Default` is evaluated when a preset is first read and then held; afterwards it is evaluated on each read. If that property always returns the same font, which is probably so, there is no difference. If it can be replaced at run time, new reads pick up the current one, which is what I would expect from a default. It still has to be checked that the property is cheap and does not load a font on every call. The font object itself is still referenced and not duplicated, so two settings objects may point at the same font; replacing the `Font` field on one does not touch the other.

Cost is the obvious objection to an object per read. It is a small object with nine fields, and typical use is probably one read when an element is set up. Even a read per element per frame would be modest next to drawing the text. Code in a tight loop can hold on to the object it received, which is now safe because nobody else has it. The unsynchronised null check also disappears, and with it the chance that two threads reading a preset for the first time each receive a different object while only one of them ends up stored.

There is one group of callers for whom this is a visible difference: anyone who writes `GuiTextSettings.Default.FontSize = 20` on purpose, as a way of restyling the whole interface. That statement still compiles but only affects a temporary object. I accept this, because global restyling by way of a getter is exactly the behaviour that causes the trouble, but the rest of the program should be searched for assignments made directly on a preset property. Comparing a preset by reference would likewise stop matching, which I think is unlikely to be relied on.

The comments have to follow the code. The header describes the cached instance and advises copying first, and both statements become false, so it should say that each read returns a new object and that changes stay with it. The remarks on the `_default` and `_defaultDisabled` fields go together with the fields. `Default` has no summary of its own at present, so it should gain one that states its values and the promise about reads, since the other three are described in relation to it.

A test should pin down independence first: for each of the four properties, read it, change every field on the result, read it again and check that the second object holds the preset values. It should also check that two reads give different references. Beyond that, a plain check of all nine values per preset guards the move into `CreatePreset`, especially the two arguments, where swapping `HAlignment.Left` and `HAlignment.Center` between presets would be easy to do and easy to overlook.

@@ -2,9 +2,9 @@
  * Bundles the text styling a GUI element uses (font, size, style, foreground and background
  * colors, horizontal and vertical alignment, wrapping, and whether text is XML-formatted) into one
  * serializable set of public fields. The copy constructor duplicates a settings object field by
- * field. Four static properties each build a preset the first time they are read and return that
- * same cached instance afterwards. Because the fields are public, changing a preset's fields
- * affects every caller that reads it; copying the preset first keeps the change local.
+ * field. Four static properties each return a preset as a new object on every read. The fields are
+ * public, so a caller may change the settings it received, and the change stays with that object:
+ * other callers and later reads still get the preset values.
  */
 namespace Halfling.Gui
 {
@@ -59,38 +59,16 @@
         }
 
         /// <summary>
-        /// Stays null until Default is first read, then holds the single shared instance that every
-        /// later read returns.
+        /// White, centered, wrapped text of size 16 in the default font. As with the other presets,
+        /// every read returns a new object that the caller may change freely.
         /// </summary>
-        private static GuiTextSettings _default;
-
         public static GuiTextSettings Default
         {
             get
             {
-                // Only the first read constructs the preset; every later read skips this block and
-                // returns the cached object.
-                if (_default == null)
-                {
-                    _default = new GuiTextSettings()
-                    {
-                        XmlFormatting = false,
-                        Font = DynamicFont.Default,
-                        Color = Color.White,
-                        BackColor = Color.Zero,
-                        FontSize = 16,
-                        FontStyle = SysDrawing.FontStyle.Regular,
-                        HAlignment = HAlignment.Center,
-                        VAlignment = VAlignment.Center,
-                        AutoWrap = true
-                    };
-                }
-
-                return _default;
+                return CreatePreset(Color.White, HAlignment.Center);
             }
         }
-
-        private static GuiTextSettings _defaultListed;
 
         /// <summary>
         /// Same values as Default except HAlignment is Left instead of Center, giving left-aligned
@@ -100,30 +78,9 @@
         {
             get
             {
-                if (_defaultListed == null)
-                {
-                    _defaultListed = new GuiTextSettings()
-                    {
-                        XmlFormatting = false,
-                        Font = DynamicFont.Default,
-                        Color = Color.White,
-                        BackColor = Color.Zero,
-                        FontSize = 16,
-                        FontStyle = SysDrawing.FontStyle.Regular,
-                        HAlignment = HAlignment.Left,
-                        VAlignment = VAlignment.Center,
-                        AutoWrap = true
-                    };
-                }
-
-                return _defaultListed;
+                return CreatePreset(Color.White, HAlignment.Left);
             }
         }
-
-        /// <summary>
-        /// Cache for DefaultDisabled, filled on first read in the same way as _default.
-        /// </summary>
-        private static GuiTextSettings _defaultDisabled;
 
         /// <summary>
         /// Same values as Default except the text color is mid-gray, with 0.5 for each of the three
@@ -133,27 +90,9 @@
         {
             get
             {
-                if (_defaultDisabled == null)
-                {
-                    _defaultDisabled = new GuiTextSettings()
-                    {
-                        XmlFormatting = false,
-                        Font = DynamicFont.Default,
-                        Color = new Color(0.5f, 0.5f, 0.5f),
-                        BackColor = Color.Zero,
-                        FontSize = 16,
-                        FontStyle = SysDrawing.FontStyle.Regular,
-                        HAlignment = HAlignment.Center,
-                        VAlignment = VAlignment.Center,
-                        AutoWrap = true
-                    };
-                }
-
-                return _defaultDisabled;
+                return CreatePreset(new Color(0.5f, 0.5f, 0.5f), HAlignment.Center);
             }
         }
-
-        private static GuiTextSettings _defaultInput;
 
         /// <summary>
         /// Same values as Default except the text is black and HAlignment is Left instead of
@@ -163,24 +102,30 @@
         {
             get
             {
-                if (_defaultInput == null)
-                {
-                    _defaultInput = new GuiTextSettings()
-                    {
-                        XmlFormatting = false,
-                        Font = DynamicFont.Default,
-                        Color = Color.Black,
-                        BackColor = Color.Zero,
-                        FontSize = 16,
-                        FontStyle = SysDrawing.FontStyle.Regular,
-                        HAlignment = HAlignment.Left,
-                        VAlignment = VAlignment.Center,
-                        AutoWrap = true
-                    };
-                }
+                return CreatePreset(Color.Black, HAlignment.Left);
+            }
+        }
 
-                return _defaultInput;
-            }
+        /// <summary>
+        /// Builds a new settings object with the values all presets share. Only the text color and
+        /// the horizontal alignment differ between presets, so those are passed in. The result must
+        /// not be stored in a static field: the fields are public, so a stored instance would carry
+        /// one caller's changes over to all the others.
+        /// </summary>
+        private static GuiTextSettings CreatePreset(Color color, HAlignment hAlignment)
+        {
+            return new GuiTextSettings()
+            {
+                XmlFormatting = false,
+                Font = DynamicFont.Default,
+                Color = color,
+                BackColor = Color.Zero,
+                FontSize = 16,
+                FontStyle = SysDrawing.FontStyle.Regular,
+                HAlignment = hAlignment,
+                VAlignment = VAlignment.Center,
+                AutoWrap = true
+            };
         }
     }
 }
